The upcoming events list on the home page always covers exactly seven days from the current moment and shows every event in that span. A busy user gets an overlong list, nobody can look further ahead, and an event late on the last day vanishes because the cut falls mid-day. Let a page author in markup, or a user where the list sits in a web part zone, choose the number of days (DaysAhead, 0 to 366), whether the last day counts in full (WholeDays) and how many of the earliest events to show (MaxEvents). A changed choice must show at once. Untouched, the list keeps today's selection.

The range is fixed in one expression. The limit is DateTime.Now.AddDays(7), passed through OCDateTime.ConvertToUserTz, and any row whose startDatetime is later than that is deleted from the table. Nothing outside the method can influence the seven, so a page that wants a fortnight, or a user who only cares about today, has no way to ask for it.

The second limitation is where the cut falls. Because the limit carries the time of day, the last day is only partly covered. The comment beside the code states it: with now on Monday at 10:00, an event next Monday at 11:00 is dropped. That is defensible as a literal seven days, but a calendar reader usually thinks in dates. I don't want to change it for everyone, so it becomes a choice that is off by default.

The third is length. After the date check everything left goes into the repeater. For someone in many groups that can push the rest of the home page down, and a longer range would make it worse. So a count limit belongs with the day setting, with zero meaning no limit, which is what happens now.

For the way in, I use public properties on the control. Page markup can then set them as attributes. The web parts namespace is already imported, so marking the properties as personalizable and browsable also lets a user change them when the control sits in a web part zone with a property editor. Whether the home page hosts it that way still has to be checked. If it doesn't, the attributes simply have no effect and the markup route remains. I prefer this to a query string value, which would be lost with the next click on another link. The display names have to be plain English, because attribute arguments must be constants and can't come from the ocr lookup.

Personalization brings a timing problem. A property editor applies its values while the postback event is handled, which comes after Load and before PreRender. The present code fetches and binds during Load, so a user who changes seven to fourteen would see the old list come back and only get the new one on the following request. Fetching, trimming and binding therefore move to a PreRender handler, attached next to the Load and Init handlers. The link and legend images don't depend on the settings and stay in Load.

That move has consequences to weigh. If a repeater template held a control that posts back, binding in Load could matter for its events. The header says the templates call icon, tooltip and edit-link helpers, so they are probably links and markup only, but the markup deserves a glance. PreRender also doesn't fire for a control that is invisible, which here means a hidden list skips its database call. The resource object is created in Init, so it is ready well before the handler needs it.

The empty state needs attention too. Today lblNothing.Text is set when the repeater has no items and is never reset. With view state on, a label filled on one request keeps its text on the next. Suppose a user has nothing within seven days, sees the sample image, then asks for thirty and gets two events: the image would remain alongside them. So when there are items I set the text to an empty string. This assumes the label has no text of its own in the markup, which is probable given how it is used, but worth confirming.

Take the comment's example with DaysAhead left at 7. Now is Monday 10:00 in the user's zone, so the limit is next Monday 10:00. An event at 11:00 that day is later and is deleted, both under the present lines and under the new ones. With WholeDays on, the limit becomes the date of next Monday plus one day minus one tick, the last representable moment of that Monday. The 11:00 event stays, while one at Tuesday 00:00 is still dropped. Subtracting a tick lets the existing greater-than comparison stand as it is.

The rounding has to happen after the conversion to the user's time zone. Rounding the server's time first and converting afterwards would put the boundary at some odd hour for anyone in another zone. Done in this order, the end of the day is the user's own midnight. It also gives zero days a sensible meaning: together with WholeDays it shows what is left of today.

For the count limit, the tempting shortcut is to keep the first rows of the table. That is only right if the query returns events ordered by start, which is probably so but isn't something this code establishes. Sorting the view would settle which rows come first, but would also impose an order on the display. Instead I work out the start time of the last event that fits and delete what lies beyond it, leaving the remaining rows in the order they came.

Ties need a rule. Take starts of 9:00, 11:00, 11:00 and 10:00 with a limit of three. Sorted, they are 9:00, 10:00, 11:00, 11:00, so the last kept moment is 11:00. Two events start before it, which leaves one place for the 11:00 pair, and the earlier row in the table takes it. The result is 9:00, 11:00, 10:00 in table order. The present lines would show all four, and so do the new ones when MaxEvents is 0. Cutting by time alone would have let both 11:00 events through and broken the limit.

The trimming runs only when the limit is positive and there are more rows than it allows, so the index into the sorted times is always valid. It runs after the first AcceptChanges, when the rows that failed the date check are already gone. Its own deletions therefore only mark rows, the indices hold during the loop, and a second AcceptChanges removes them before binding.

Bad values should fail where they are set. A negative day count makes no sense, and an enormous one would overflow AddDays. I accept 0 to 366 and throw ArgumentOutOfRangeException otherwise; a negative MaxEvents gets the same treatment. In a property editor that surfaces as an error on the field, and in markup it fails plainly instead of yielding a puzzling empty list. Silently clamping would hide the mistake from the page author.

Tests should pin the defaults first: with nothing set, an event just inside seven days is kept, one just past it is dropped, and no count applies. After that come the whole-day boundary on both sides of midnight, the tie example with its order, a limit equal to the row count, and both ends of the accepted day range. One page-level check should start from an empty list, change the range on a postback, and confirm that the events appear in that same response with the sample image gone.

@@ -1,9 +1,10 @@
 /*
- * Lists the user's calendar events from MyGroups that start within seven days, with a new-event
- * link and legend icons, or a sample image when none remain. Page_Load runs on every request: it
- * fetches events, trims the table in place and binds the repeater, whose templates call the icon,
- * tooltip and edit-link helpers. Page_Init, attached in OnInit, creates the resource object these
- * steps read.
+ * Lists the user's calendar events from MyGroups that start within DaysAhead days (seven unless
+ * set), with a new-event link and legend icons, or a sample image when none remain. WholeDays and
+ * MaxEvents refine the selection. Page_Load sets the link and legend on every request.
+ * Page_PreRender fetches events, trims the table in place and binds the repeater, whose templates
+ * call the icon, tooltip and edit-link helpers. Page_Init, attached in OnInit, creates the
+ * resource object these steps read.
  */
 using System;
 using System.Data;
@@ -28,6 +29,45 @@
         protected HyperLink hypNewEvent;
         protected OCResources ocr;
 
+        private const int MaxDaysAhead = 366;
+        private int daysAhead = 7;
+        private bool wholeDays = false;
+        private int maxEvents = 0;
+
+        /// <summary>How many days ahead an event may start, from 0 to 366.</summary>
+        [Personalizable, WebBrowsable, WebDisplayName("Days ahead")]
+        public int DaysAhead
+        {
+            get { return daysAhead; }
+            set
+            {
+                if (value < 0 || value > MaxDaysAhead)
+                    throw new ArgumentOutOfRangeException("value");
+                daysAhead = value;
+            }
+        }
+
+        /// <summary>True to list the last day up to midnight, not up to the current time.</summary>
+        [Personalizable, WebBrowsable, WebDisplayName("Include the whole last day")]
+        public bool WholeDays
+        {
+            get { return wholeDays; }
+            set { wholeDays = value; }
+        }
+
+        /// <summary>The most events to list, earliest first to be kept; 0 lists them all.</summary>
+        [Personalizable, WebBrowsable, WebDisplayName("Maximum number of events")]
+        public int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEvents = value;
+            }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -40,12 +80,20 @@
             hypNewEvent.NavigateUrl = url;
             imgPrv.ImageUrl = getImage("Y");
             imgMeet.ImageUrl = getImage("M");
+        }
+
+        // Binding waits for PreRender because a web part editor applies new settings after Load.
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
             CalendarDB cDB = new CalendarDB();
             DataTable dt = cDB.GetUpcomingEvents(SessionSettings.UserId, SessionSettings.GroupId, GroupSelection.MyGroups, string.Empty).Tables[0];
 
-            // The limit is now plus seven days, converted to the user's time zone. With now on
-            // Monday at 10:00, an event next Monday at 11:00 is dropped.
-            DateTime dateLimit = OCDateTime.ConvertToUserTz(DateTime.Now.AddDays(7), null);
+            // The limit is now plus DaysAhead days, converted to the user's time zone. With seven
+            // days and now on Monday at 10:00, an event next Monday at 11:00 is dropped, unless
+            // WholeDays moves the limit to the last moment of that Monday.
+            DateTime dateLimit = OCDateTime.ConvertToUserTz(DateTime.Now.AddDays(DaysAhead), null);
+            if (WholeDays)
+                dateLimit = dateLimit.Date.AddDays(1).AddTicks(-1);
             
             // For a row in Unchanged state, Delete only marks it, so the indices stay valid during
             // the loop. AcceptChanges then removes the marked rows.
@@ -56,6 +104,8 @@
                     dt.Rows[i].Delete();
             }
             dt.AcceptChanges();
+            if (MaxEvents > 0 && dt.Rows.Count > MaxEvents)
+                KeepEarliest(dt, MaxEvents);
 
             ruc.DataSource = new DataView(dt);
             ruc.DataBind();
@@ -64,6 +114,11 @@
             if (ruc.Items.Count == 0)
             {
                 lblNothing.Text = EmptyData(ocr.ImagePath("PortletSamples/agenda.png"), "events");
+            }
+            else
+            {
+                // View state may still hold the sample image of an earlier, empty list.
+                lblNothing.Text = string.Empty;
             }
         }
 
@@ -119,6 +174,28 @@
             return ocr.AppPath("Desktop/calendar/editEvent.aspx") + "?id=" + o.ToString();
         }
 
+        // Keeps the max rows that start first, in their present order. The table must hold more
+        // than max rows, all in Unchanged state.
+        private void KeepEarliest(DataTable dt, int max)
+        {
+            DateTime[] starts = new DateTime[dt.Rows.Count];
+            for (int i = 0; i < starts.Length; i++)
+                starts[i] = Convert.ToDateTime(dt.Rows[i]["startDatetime"]);
+
+            DateTime[] sorted = (DateTime[])starts.Clone();
+            Array.Sort(sorted);
+            DateTime last = sorted[max - 1];
+            // Rows starting exactly at the last kept moment share the places that earlier rows
+            // leave free; the first ones in the table get them.
+            int places = max - Array.IndexOf(sorted, last);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (starts[i] > last || (starts[i] == last && --places < 0))
+                    dt.Rows[i].Delete();
+            }
+            dt.AcceptChanges();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -129,6 +206,7 @@
         {
             this.Load += new EventHandler(Page_Load);
             this.Init += new EventHandler(Page_Init);
+            this.PreRender += new EventHandler(Page_PreRender);
         }
     }
 }
